When the single Tuercontroller lookup fails for any reason, the handler always falls back to listing all controllers. Installations with a current ZKM.Service can therefore have the real error hidden. Let whoever sets up the handler turn this fallback off, leaving it on by default.

The catch around GetTuercontroller takes every Exception, whatever its cause. It exists for services too old to offer the single lookup, but a timeout or a server error lands there too. The handler then logs a request to update ZKM.Service and, as the header comment says, lists all controllers and takes the first with a matching token. Where the service is known to be current, that advice is wrong and the second query is wasted. If the list happens to lack the token, the caller gets null, as though the controller did not exist, when in truth the lookup failed.

I want a switch on the handler, UseListFallback, which defaults to true so that existing setups keep what they have. Narrowing the catch to particular exception types is the other obvious route, but these lines do not tell me what an old service makes the client throw, and a wrong guess would break exactly the installations the fallback serves. I make it an init-only property instead of a constructor parameter: the constructor signature stays as it is, so existing construction is probably unaffected, and the choice cannot change while requests are running.

The switch works as an exception filter on the catch. When it is off, the exception is never caught there and goes up to Get, which passes a BusinessLayerException on and wraps anything else. Take a device token "T-1" whose single lookup throws a TimeoutException, and a list without "T-1". Today the warning is written and the caller receives null. With the switch off there is no update warning and no list query, and the caller sees a wrapped failure. With the switch on, the result is null as before.

A null returned by the single lookup without an exception never enters the catch, so the switch has no bearing on it. The header comment and the comment above the try both describe the fallback as unconditional, so they need to mention the switch. A test should pin down that a throwing GetTuercontroller still leads to GetAllTuercontroller by default, and that with the switch off GetAllTuercontroller is never called and Get throws.

@@ -3,7 +3,8 @@
  * ZkmTuercontrollerModel. Get checks both arguments, logs entry and exit, and passes
  * BusinessLayerExceptions on while wrapping any other failure. GetInternal returns null for a
  * fixed placeholder token. Otherwise it asks a new client for the single controller. If that call
- * throws, it lists all controllers and takes the first with a matching token. A controller that
+ * throws, it lists all controllers and takes the first with a matching token, unless
+ * UseListFallback is off; then the exception goes up to Get. A controller that
  * cannot be found is logged as an error and reported to the caller as null, not as an exception.
  */
 using System.Reflection;
@@ -34,6 +35,13 @@
         /// logger name.
         /// </summary>
         private static readonly log4net.ILog _Logger = log4net.LogManager.GetLogger(Assembly.GetEntryAssembly()!, LORVENIA.Base.Service.Globals.GlobalConst.LoggerNameService);
+
+        /// <summary>
+        /// Whether a failed lookup of the single Tuercontroller is followed by a search in the list
+        /// of all Tuercontroller. Old versions of ZKM.Service need this, so it is on by default.
+        /// Turn it off for an up-to-date service, so that the failure itself reaches the caller.
+        /// </summary>
+        public bool UseListFallback { get; init; } = true;
 
         public ZkmTuercontrollerGetHandler(IZutrittskontrolleManagementClientFactoryService zutrittskontrolleManagementClientFactoryService)
         {
@@ -88,13 +96,14 @@
             // The same client serves both the single lookup and the fallback list query below.
             var clientService = this._ZkmClientFactoryService.CreateZutrittkontrolleManagementClient(registerDeviceModel.ServiceUrl, authPrincipalModel);
             ZkmTuercontrollerModel? result;
-            // Any exception from the single lookup triggers the fallback, whatever its cause. An
-            // exception from the fallback itself is not caught here and goes up to Get.
+            // While UseListFallback is on, any exception from the single lookup triggers the
+            // fallback, whatever its cause. When it is off, that exception is not caught here and
+            // goes up to Get, as does an exception from the fallback itself.
             try
             {
                 result = clientService.GetTuercontroller(registerDeviceModel.ZkmTuercontrollerToken);
             }
-            catch(Exception ex)
+            catch(Exception ex) when (this.UseListFallback)
             {
                 // There exists a old version of ZKM.Service...
                 _Logger.Warn("ZkmTuercontrollerGetHandler. Please update ZKM.Service", ex);
